The style-applier boundary interface keeps restating the same rule in almost every member comment: the Core gets a view or a result, never a host type, and the mechanics stay in the widget. Those repeated phrases are already drifting apart in wording. The three PropertySet operations also sit in the middle of an unrelated list of verbs, so anything that only deals with PSets has to depend on the whole applier.

I want the rule stated once and the PSet operations grouped on their own. Every existing implementer and caller must keep compiling unchanged, and no member signature may change.

The interface today has ten members in one flat block. Most of them carry a comment that repeats the same boundary contract in different words. `ReadDrawingLayers` says "A interface é VISÃO: aqui não trafega IDrawingLayer concreto". `PickPoint` says the Core consumes the result and never the ICadGrip/CadUi that captured it. `PickColor` and `ReadDwgConfigItem` each add "(fronteira FROZEN)". `InstallPSets` says "fronteira FROZEN — nenhum tipo do host passa daqui". `OpenPsetManager` ends with "nenhum tipo do host passa daqui". It is one architectural rule written five or six times, and each copy is slightly different, so a reader cannot tell whether the differences mean anything. They don't. It is all the same frozen boundary.

The second awkwardness is cohesion. `InstallPSets`, `ReadDwgPropertySets` and `OpenPsetManager` form a tight group: install PSets from a `.capstyle`, read the drawing's current PSets, open the manager. They belong to the PSets tab flow. The other seven members deal with applying and migrating styles, reading layers and config, the drawing name, and picking a point or a colour. Keeping all ten in one interface means a PSet-only consumer cannot depend on anything narrower than the full applier.

My approach is to state the boundary rule once, in the header comment above `IStyleApplier`. The header will list what may cross (paths, indices, results) and what never does (IDrawingLayer, ICadGrip/CadUi, `cadApp`, any host type). Each member comment then keeps only what is specific to that member: the legacy origin, the null-on-cancel behaviour, the "0" default for a missing key, the no-op without a `.capstyle`, the empty-list-never-null promise. The comments on `ReadDrawingLayers`, `PickPoint`, `PickColor`, `ReadDwgConfigItem`, `InstallPSets` and `OpenPsetManager` lose only their boundary sentence, so none of them becomes false.

For the PSet group I close `IStyleApplier` right after `ReadDwgConfigItem` and open a new `IDrawingPsetAccess` just before the `InstallPSets` comment. The three PSet declarations stay where they are. The closing brace that used to end `IStyleApplier` now ends the new interface. `IStyleApplier` then inherits `IDrawingPsetAccess`. This reuses the existing text instead of moving blocks around, and the new interface gets a short header that points back to the same rule rather than repeating it.

I considered splitting further, into a reader group (layers, config, drawing name, PSets read) and a picker group (`PickPoint`, `PickColor`). That would mean moving most of the file and renaming concepts the Core already uses for no clear gain. The PSet trio is the only group whose comments and legacy sources (`FormStylePsetsTab`, `InstallPSets`) already mark it as a separate concern. I also considered only trimming the comments and leaving one flat interface, but that fixes the duplication and not the cohesion problem.

Compatibility rests on C# interface inheritance. A class that declares `: IStyleApplier` with public `InstallPSets`, `ReadDwgPropertySets` and `OpenPsetManager` methods satisfies the inherited members implicitly. So the real applier in the Ares project and the test fake implementing `IStyleApplier` compile as they are, with the same signatures. `MainFormSingle` holds an `IStyleApplier` and calls through it. Member lookup on an interface variable includes inherited interface members, so `_styleApplier.InstallPSets(path)` resolves the same way and dispatches to the same method. The `null` default of the constructor parameter is unaffected.

A concrete before and after: today `typeof(IStyleApplier)` declares ten members directly. Afterwards it declares seven (`ApplyStyleToDrawing`, `ReadDrawingLayers`, `MigrateStyle`, `CurrentDrawingName`, `PickPoint`, `PickColor`, `ReadDwgConfigItem`) and inherits three from `IDrawingPsetAccess`. A call such as `applier.ReadDwgPropertySets()` on a fake returning `new List<PropertySet>()` returns that same empty list before and after. The only place the difference shows is reflection: `typeof(IStyleApplier).GetMethods()` no longer lists the PSet methods, because reflection on an interface does not flatten base interfaces. Probably nothing in the program reflects over this interface, but a quick search for such use should still be done before relying on it.

No other file has to change. Callers and implementers keep working by name and signature, and no stored format or `.capstyle` path semantics is involved, only how the contract is declared. `IStyleTab` further down is untouched, and so are the `using` directives, since `PropertySet`, `AcColor` and `DrawingLayerInfo` are referenced exactly as before.

For tests, the existing `FakeApplier` already pins the compatibility point: it must still compile as an `IStyleApplier` and be usable wherever the editor expects one. A small added case could assert that an `IStyleApplier` instance is also an `IDrawingPsetAccess`, and that `ReadDwgPropertySets` called through the narrower type returns the fake's empty list rather than null. That locks in both the inheritance and the never-null promise that now lives on the new interface.

@@ -8,15 +8,18 @@
 {
     // ─── Interface do verbo de aplicação de estilo ────────────────────────────
     // Segue o padrão IXxxApply do projeto: o widget implementa, o Core consome.
-    public interface IStyleApplier
+    // Fronteira FROZEN (vale para todo verbo daqui e do IDrawingPsetAccess): a
+    // interface é VISÃO — trafegam caminhos, índices e resultados, nunca
+    // IDrawingLayer, ICadGrip/CadUi, `cadApp` nem outro tipo do host; a mecânica
+    // (`ActiveDocument`, diálogos, comandos) fica no widget.
+    public interface IStyleApplier : IDrawingPsetAccess
     {
         // Caminho único aceito pela v1: o .capstyle EXPORTADO (FormStyleExport).
         // Layouts .scr/config do CapSign legado NÃO são formato de chegada.
         void ApplyStyleToDrawing(string filePath);
 
         // Camadas do desenho aberto, como o legado `DWGLayers`
-        // (source/gui/FormStyleManager.cs). A interface é VISÃO:
-        // aqui não trafega IDrawingLayer concreto nem dado do desenho.
+        // (source/gui/FormStyleManager.cs).
         IReadOnlyList<DrawingLayerInfo> ReadDrawingLayers();
 
         // Migração .scr/config legado para StyleScript — exceção única autorizada.
@@ -27,30 +30,34 @@
         string CurrentDrawingName { get; }
 
         // Selecionar/capturar um ponto na tela (o `ScreenPointCapture` do legado).
-        // null quando cancelado. Verbo da fronteira: o
-        // Core consome o RESULTADO, nunca o ICadGrip/CadUi que capturou. Usado pelo
-        // Origin hook do `.capstyle`.
+        // null quando cancelado. Usado pelo Origin hook do `.capstyle`.
         (double X, double Y)? PickPoint(string prompt);
 
         // Indice de cor ACI do AutoCAD, no `ActiveDocument.Color` que o app exibe.
-        // O seletor de cor do widget (WindowsFormsHost) consome o INDICE — o widget
-        // nunca toca `cadApp` (fronteira FROZEN). `ACI.Red` e o padrao indefinido.
+        // O seletor de cor do widget (WindowsFormsHost) consome o INDICE.
+        // `ACI.Red` e o padrao indefinido.
         AcColor PickColor(int currentColorIndex);
 
         // Leitura de chave do config do desenho (a antiga `GetSettingFromAcad`): o
         // engine de folha decide o que procurar (`Folha.Nome`, `Folha.TipoQuadro`)
-        // e o widget le no `ActiveDocument.GetVariable` (fronteira FROZEN). Chave
-        // ausente -> "0". Usa para achar os grupos do quadro do desenho.
+        // e o widget le no `ActiveDocument.GetVariable`. Chave ausente -> "0".
+        // Usa para achar os grupos do quadro do desenho.
         string ReadDwgConfigItem(string key);
+    }
 
+    // ─── Interface dos PropertySets do desenho ────────────────────────────────
+    // Parte do IStyleApplier (que a herda) separada por tema: instalar, ler e
+    // abrir o manager. Mesma fronteira FROZEN do IStyleApplier; um consumidor que
+    // só trata PSets pode depender só daqui.
+    public interface IDrawingPsetAccess
+    {
         // Instala os PropertySets de um `.capstyle` no desenho — o legado
         // `InstallPSets` (`source/gui/FormStyleManager.cs`) no método do script
         // (`TratarPontos.cs`). O Core passa o caminho do `.capstyle`; a instalação
         // (dicionário `ACAD_ITEMPSET` do `ActiveDocument.Database` +
-        // `MergeWithExistingDefinitions`, assemblies do widget) fica no widget
-        // (fronteira FROZEN — nenhum tipo do host passa daqui). O diálogo de
-        // substituição ("deseja substituí-los?") segue no widget via `ICadUi.Msg`.
-        // Sem `.capstyle` -> no-op (was-defensive `CapStyleExists`).
+        // `MergeWithExistingDefinitions`, assemblies do widget) fica no widget.
+        // O diálogo de substituição ("deseja substituí-los?") segue no widget via
+        // `ICadUi.Msg`. Sem `.capstyle` -> no-op (was-defensive `CapStyleExists`).
         void InstallPSets(string capstylePath);
 
         // Estado atual dos PropertySets do desenho (BlockPSetDef) — o legado
@@ -60,8 +67,7 @@
         List<PropertySet> ReadDwgPropertySets();
 
         // Abre o Block Manager do AutoCAD — `acedCmdS({"PROPERTIESETMANAGER"})`
-        // legado (FormStylePsetsTab.btnAplicarPsets_Click). O Core decide
-        // DISPARAR; nenhum tipo do host passa daqui.
+        // legado (FormStylePsetsTab.btnAplicarPsets_Click). O Core decide DISPARAR.
         void OpenPsetManager();
     }
 
